Preparing a firmware image does all its work in one call and holds up the frame. The whole image becomes hex text before its CRC is even checked, the checksum repeats several shift and XOR steps for every byte, and every packet string is built up front and kept beside that text.

Make preparation cheaper in time and memory. An image with the wrong CRC should be turned away before any conversion, leaving the size and packet count of the last accepted image in place. CRC values, packet contents, packet order, pacing and console messages must stay as they are.

The cost sits in PrepareFirmware, which handles the entire image synchronously. It converts the bytes to hex text, derives the byte count and packet count, computes a CRC over every byte, and then cuts the text into one string per packet. When writeDataCallback is given, it also converts the returned text back to bytes and runs the CRC a second time. All of that lands in whichever frame the caller picks, so both the arithmetic and the allocations matter there.

The order is the first weakness. The hex conversion comes before the comparison of downloadedCRC with downloadedCRC16, although GetCRC16 takes the raw bytes and needs no text at all. For a damaged 1000-byte image, the present lines build a 2000-character string, store a size of 1000 and a packet count, and only then find that the image is unusable. Checking first means the same image costs one CRC pass and the rejection messages.

That reordering has a side effect that I want to be open about. Today a rejected image still overwrites downloadedFirmwareSize and maxHexIndex, while the packets in memory remain those of the image accepted before it. With the conversion moved into the accepting branch, both numbers keep describing the packets that are actually held. The method still returns false with the same console lines, and I think the consistent state is the better one, but it is a visible difference for a subclass that reads maxHexIndex.

The second weakness is the packet array. Each packet is a separate string holding characters that already exist in downloadedText, so at the end of the loop the image is in memory twice as hex. For 1000 bytes at 20 bytes per packet, that is 50 strings of 40 characters beside the 2000-character text they came from. On a real image it means thousands of small objects created in one frame and kept afterwards.

Keeping the text and cutting a packet when it is about to be written removes that burst. SendData calls GetNthDataPartsForByteLength with the same text, index and length that the loop uses now, so each packet comes out identical, including a shorter last one. For a 50-byte image at 20 bytes per packet, the hex text has 100 characters: indexes 0 and 1 give 40 characters each and index 2 gives the remaining 20, before and after. The total number of packet strings over an upload does not fall; they are simply spread out and short-lived instead of all being held at once.

The packet length needs some care. bytesPerPacket is a setting that can change after preparation, and today the array freezes the cut at the moment PrepareFirmware runs. If SendData read the setting live, a change in the middle of an upload would shift every later packet and no longer agree with maxHexIndex. I therefore record the length next to the text, after the callback has run, which is the same point at which the present loop reads it.

I also leave the text field without an initial value, like the array it replaces. An empty string as a default would gain nothing: before any image has been accepted maxHexIndex is zero, so the sending loop writes no packets either way. A null would still fail loudly if a packet were ever requested without a text.

Cutting on demand puts one substring into the sending loop, so I look at what that loop already allocates. When hasWriteFlag is false, it creates a new WaitForSeconds(0.0001f) for every packet, always with the same duration. The object only carries that duration, so a single shared instance can be yielded repeatedly. That takes away one allocation per paced packet to set against the new one, and the pause itself is unchanged.

The third weakness is GetCRC16. For each byte it swaps the two halves of crc, mixes in the data byte and applies three more shift-and-XOR steps. After the swap, the low half is the old high byte XORed with the data byte, and every later step takes its input only from that low half. The old low byte just rides along in the upper half. The result is therefore the old value shifted left by eight, XORed with something that depends on one byte alone, and 256 precomputed entries cover every case.

I build those entries at class initialisation with the same three steps rather than pasting in a block of constants, because the derivation can then be read against the algorithm and no mistyped number can hide in it. For the single byte 0x00, the present lines go from 0xFFFF through the swap to 0xFFFF, then to 0xFFF0, stay there after the shift by twelve, and end at 0xE1F0. In the new form the index is 0xFF, its entry is 0x1EF0, and 0xFF00 XOR 0x1EF0 is again 0xE1F0. For the single byte 0xFF, the index is 0, the entry is 0, and both forms give 0xFF00. Empty input still returns 0xFFFF.

I considered moving the preparation into a coroutine and spreading it over frames. That would break the bool result, which tells the caller at once whether the image is accepted, and it would need rules for an update that starts halfway through. I also leave the callback path alone: writeDataCallback takes and returns the complete hex text, so that string has to exist in any case, and the second CRC pass must cover whatever comes back. That second pass gains from the table too.

Tests should pin the CRC against the old formula for empty input, for each of the 256 single bytes and for some longer arrays, since the device receives that value. They should also compare the packets written with the ones the loop produces today, with and without a callback and with an image that does not divide evenly. Two more cases deserve a check: a rejected image after an accepted one leaves the size and count untouched, and changing bytesPerPacket after preparation does not alter the packets. The comments that describe splitting during preparation and the byte-swap method need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives a firmware update over Bluetooth, from checking the image to resetting the device
  * afterwards. PrepareFirmware checks the image against the CRC stored by SetFirmwareVersionAndCRC
- * and splits it into hex packets. Update then runs a state machine each frame: it sends one step's
+ * and keeps it as hex text. Update then runs a state machine each frame: it sends one step's
  * commands and sets dfuWaiting until HandleDFUMessage gets the matching notification and clears
  * it. Data packets go out in batches of nbPacketBeforeAck, and each packet-received notification
  * opens the next batch. Progress, completion, error and console text reach the caller through the
@@ -44,10 +44,17 @@
 
     public string dfuName = "EnerFW";
     /// <summary>
-    /// Firmware split into hex strings of bytesPerPacket bytes each, filled by PrepareFirmware and
-    /// read by SendData in index order.
-    /// </summary>
-    private string[] downloadedFirmwareData;
+    /// Whole firmware as one hex string, set by PrepareFirmware; SendData cuts each packet out of
+    /// it just before writing that packet.
+    /// </summary>
+    private string downloadedFirmwareText;
+    /// <summary>
+    /// Value of bytesPerPacket when the image was prepared, so that a later change of the setting
+    /// cannot shift the packets of an image already counted.
+    /// </summary>
+    private int downloadedPacketLength;
+    // Shared by all paced packets, since the pause is always the same
+    private static readonly WaitForSeconds packetPause = new WaitForSeconds(0.0001f);
     /// <summary>
     /// Byte count of the image before any writeDataCallback change, sent to the device by
     /// SendStartCommands.
@@ -364,14 +371,8 @@
 		OnDFUStartCallback startCallback = null,
 		ErrorCallback onErrorCallback = null
 	) {
-		// The image becomes a hex string of two characters per byte, so halving its length gives
-		// the byte count.
-		string downloadedText = bytes.ToByteString();
-		this.downloadedFirmwareSize = (uint)downloadedText.Length / 2;
-		// The packet count comes from the text before writeDataCallback runs and is reused to cut
-		// the transformed text.
-		maxHexIndex = GetMaxPartOfNBytes(downloadedText, bytesPerPacket);
-
+		// The CRC needs only the raw bytes, so a bad image is rejected before any conversion and
+		// the size and packet count of the last accepted image stay as they are.
 		string downloadedCRC = GetCRC16(bytes).ToByteString();
 
         // Checking if CRC16 match !
@@ -385,6 +386,14 @@
             return false;
         }
         else {
+
+            // The image becomes a hex string of two characters per byte, so halving its length
+            // gives the byte count.
+            string downloadedText = bytes.ToByteString();
+            this.downloadedFirmwareSize = (uint)downloadedText.Length / 2;
+            // The packet count comes from the text before writeDataCallback runs and is reused for
+            // the transformed text.
+            maxHexIndex = GetMaxPartOfNBytes(downloadedText, bytesPerPacket);
 
             // if nbPacketBeforeAck is set to zero it means that we need to have all the packet to send at a time
 			// Which means nbPacketBeforeAck must be equal to maxHexIndex ! (Max part of N bytes == Max Index)
@@ -409,11 +418,10 @@
 				this.downloadedCRC16 = GetCRC16((byte[])ConversionUtils.FromByteString(downloadedText, ConversionUtils.ConversionType.BYTES)).ToByteString();
 			}
 
-            this.downloadedFirmwareData = new string[maxHexIndex];
-
-            for (int i = 0; i < maxHexIndex; i++) {
-                this.downloadedFirmwareData[i] = GetNthDataPartsForByteLength(downloadedText, i, bytesPerPacket);
-            }
+            // The text is kept whole; building every packet here would hold the image in memory
+            // twice and allocate all the strings in one frame.
+            this.downloadedFirmwareText = downloadedText;
+            this.downloadedPacketLength = bytesPerPacket;
 
 			bluetoothManager.CanDoDFU = true;
 
@@ -467,27 +475,44 @@
             if (!hasWriteFlag) {
                 // WaitForSeconds resumes no earlier than the next frame, so without the write flag
                 // packets go out about one per frame.
-                yield return new WaitForSeconds(0.0001f);
-            }
-            BluetoothDFUWriteMethods.WriteDFUFirmwareData(deviceName, downloadedFirmwareData[hexIndex]);
+                yield return packetPause;
+            }
+            string packet = GetNthDataPartsForByteLength(downloadedFirmwareText, hexIndex, downloadedPacketLength);
+            BluetoothDFUWriteMethods.WriteDFUFirmwareData(deviceName, packet);
             hexIndex++;
         }
         yield return null;
     }
 
     /// <summary>
-    /// Starts from 0xFFFF and folds in each byte with byte swaps, shifts and XORs; empty input
-    /// returns 0xFFFF. Callers compare the result as the string that ToByteString produces.
+    /// What each possible byte contributes to the CRC, looked up by GetCRC16.
+    /// </summary>
+    private static readonly ushort[] crcTable = BuildCRCTable();
+
+    private static ushort[] BuildCRCTable() {
+        ushort[] table = new ushort[256];
+
+        for (int i = 0; i < table.Length; i++) {
+            // Example: 0xFF becomes 0xF0, is unchanged by the shift of 12, then ends as 0x1EF0.
+            ushort value = (ushort)i;
+            value ^= (ushort)(value >> 4);
+            value ^= (ushort)(value << 12);
+            value ^= (ushort)((value & 0xff) << 5);
+            table[i] = value;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Starts from 0xFFFF and folds in each byte with one lookup in crcTable; empty input returns
+    /// 0xFFFF. Callers compare the result as the string that ToByteString produces.
     /// </summary>
     public ushort GetCRC16(byte[] data) {
         ushort crc = 0xFFFF;
 
         for (int i = 0; i < data.Length; i++) {
-            crc = (ushort)(((byte)(crc >> 8)) | (crc << 8));
-            crc ^= (ushort)(data[i]);
-            crc ^= (ushort)(((byte)(crc & 0xff)) >> 4);
-            crc ^= (ushort)((crc << 8) << 4);
-            crc ^= (ushort)(((crc & 0xff) << 4) << 1);
+            // The high byte of the CRC and the data byte pick the entry; the low byte moves up.
+            crc = (ushort)((crc << 8) ^ crcTable[(crc >> 8) ^ data[i]]);
         }
         return crc;
     }
